Breaking the shadowless bush is untidy in three ways. One break can start up to three animations in a row before settling. Hitting a part that is already broken restarts the combined animation. The pair flags left at the end depend on the order in which the parts went.

Each new break should play only the animation that matches everything broken so far. A hit on a broken part should change nothing. leftmiddle, rightmiddle, leftright and destroyed should always follow from which of left, middle and right are broken, in any order. Animation numbers and collider trims stay as they are.

Each of the three break methods has the same shape. A first block handles the part being fresh: it plays that part's own animation, sets its flag and trims the box. After it comes a run of independent ifs that look at the other flags and play a combined animation over the first one. Nothing links the blocks except the destroyed check, so several of them can run in a single call.

The longest case is the last break. With right and middle already gone, DestroyLeft plays 1, then 5 because middle is set, then 6 because rightmiddle is set, and only then does destroyed stop the rest. The result on screen is right, because the last call wins, but two animations are started for nothing. If anything reacts to an animation starting, it probably sees the two false starts as well.

The second problem comes from where the guard sits. Only the first block asks whether the part is still whole; the combined blocks do not. After left and middle are broken, another DestroyLeft skips the first block, finds middle set and not destroyed, and plays 5 again. The same happens with DestroyMid in that state, with 4 when middle and right are gone, and with 7 when left and right are gone. A bush hit repeatedly on a broken side keeps restarting its animation.

The third problem is the flags. Take left, then right, then middle: DestroyMid plays 2, sees leftright, plays 6 and sets destroyed, so leftmiddle and rightmiddle stay false although both pairs are broken. Take left, then middle, then right: DestroyRight sets rightmiddle on its way to 6, so now leftmiddle and rightmiddle are true and leftright is false. It is the same wreck with different flags, purely because of the order of the blocks.

All three have one cause. The combined state is worked out piecemeal in three places, each from a mix of the part flags and the pair flags the others happened to set. The part flags left, middle and right are the real facts here; the pair flags and destroyed can all be computed from them. So I want one place that does that computation and then picks one animation.

That gives a private method, ShowBrokenParts. It sets leftmiddle, rightmiddle and leftright from the matching two parts, and destroyed from leftmiddle together with right. Then a single else-if chain runs from the most broken state to the least: 6 for destroyed, 5, 4 and 7 for the pairs, and 1, 2 or 3 for a lone part. Exactly one branch runs, so exactly one PlayAnim call happens per break. The order matters only in that destroyed has to come before the pairs, and the pairs before the single parts.

Each break method then keeps just its first block. It sets its own flag, calls ShowBrokenParts and trims the box. Since that block already tests that the part is whole and the bush is not destroyed, a repeated hit falls through without playing, trimming or touching a flag. No extra guard is needed; what goes away is the code that ran outside the existing one.

A smaller option would be to move the combined checks inside the first block. That ends the replays but still plays two or three animations per break. Turning each run into its own else-if chain would fix that as well, but the mapping from state to animation would remain in three copies, each with its own idea of which pair flags to set. The mapping is small enough to be written once.

Working through left then right: today DestroyLeft plays 1, and DestroyRight plays 3 and then 7, setting leftright. With the new lines DestroyLeft plays 1 and DestroyRight plays only 7, with leftright true. An existing check on this class expects leftright to be true and the playing animation to be 7, and both still hold. For right, middle, left, the present lines play 3, then 2 and 4, then 1, 5 and 6; the new ones play 3, 4 and 6.

The box handling stays exactly where it is. For a box of width 6 centred on x 0, DestroyLeft gives width 4 and centre 1 both before and after. Breaking the middle still halves the height and lowers the centre by 0.5, and the final break still trims like any other. Whether a finished bush ought to keep its collider at all is a separate gameplay question, so I leave that alone.

One visible difference needs stating plainly: once destroyed is set, all three pair flags are true whatever the order was. Code that reads a pair flag to mean exactly these two parts are gone has to check destroyed as well. That was already necessary, because the present lines leave at least one pair flag true at the end in every order. Such readers elsewhere in the program still have to be checked, but I would expect few.

The flags are also public, so a scene could preset them. If left and middle are ticked without leftmiddle, today DestroyRight plays 3, 4 and 7 and does not finish, though all three parts are gone; the new lines go straight to 6 and set destroyed. The reverse case is a pair flag ticked alone, such as rightmiddle without right or middle. Today that makes DestroyLeft end on 6, whereas afterwards the flag is recomputed to false and the bush shows animation 1. I accept that, since a pair flag that contradicts its parts is not a real state, but any preset objects are worth a look.

The summary on DestroyLeft describes the old layering, where later branches replace the first animation, so it has to say what is now true: one animation per break, and nothing for a part already broken. The comments about which pair completes the object go away with the branches they explained, and the new method's summary states that rule once. The BoxCollider requirement remains, because the size is still read when a method starts.

Tests should run all six orders of three breaks and, after each step, compare the flags and the animation with the expected state; every order must end on 6 with destroyed and all pair flags true. They should also count plays, because the final playingAnim alone cannot tell one start from three. Last, a repeated hit in each pair state should leave the play count, the flags and the box size and centre unchanged.

@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Requires a BoxCollider; later branches can replace the animation the first one played, so
-	/// breaking left after middle ends on animation 5.
+	/// Requires a BoxCollider. A new break plays one animation for everything broken so far, so
+	/// breaking left after middle plays only animation 5; a hit on an already broken part changes
+	/// nothing.
 	/// </summary>
 	public virtual void DestroyLeft()
 	{
@@ -43,28 +44,10 @@
 		Vector3 center = boxCollider.center;
 		if (!left && !destroyed)
 		{
-			DestructBushSprite.PlayAnim(1);
 			left = true;
+			ShowBrokenParts();
 			boxCollider.size = new Vector3(size.x / 1.5f, size.y, 0f);
 			boxCollider.center = new Vector3(center.x + 1f, center.y, 0f);
-		}
-		if (middle && !destroyed)
-		{
-			DestructBushSprite.PlayAnim(5);
-			leftmiddle = true;
-			left = true;
-			middle = true;
-		}
-		if (rightmiddle && !destroyed)
-		{
-			DestructBushSprite.PlayAnim(6);
-			destroyed = true;
-		}
-		if (right && !destroyed)
-		{
-			DestructBushSprite.PlayAnim(7);
-			leftright = true;
-			left = true;
 		}
 	}
 
@@ -76,31 +59,10 @@
 		// Here the middle always halves the box height and lowers it by 0.5.
 		if (!middle && !destroyed)
 		{
-			DestructBushSprite.PlayAnim(2);
 			middle = true;
+			ShowBrokenParts();
 			boxCollider.size = new Vector3(size.x, size.y / 2, 0f);
 			boxCollider.center = new Vector3(center.x, center.y - 0.5f, 0f);
-		}
-		// With left and right already broken, losing the middle finishes the object on animation
-		// 6.
-		if (leftright && !destroyed)
-		{
-			DestructBushSprite.PlayAnim(6);
-			destroyed = true;
-		}
-		if (left && !destroyed)
-		{
-			DestructBushSprite.PlayAnim(5);
-			leftmiddle = true;
-			left = true;
-			middle = true;
-		}
-		if (right && !destroyed)
-		{
-			DestructBushSprite.PlayAnim(4);
-			right = true;
-			rightmiddle = true;
-			middle = true;
 		}
 	}
 
@@ -111,28 +73,50 @@
 		Vector3 center = boxCollider.center;
 		if (!right && !destroyed)
 		{
-			DestructBushSprite.PlayAnim(3);
 			right = true;
+			ShowBrokenParts();
 			boxCollider.size = new Vector3(size.x / 1.5f, size.y, 0f);
 			boxCollider.center = new Vector3(center.x - 1f, center.y, 0f);
 		}
-		if (middle && !destroyed)
+	}
+
+	/// <summary>
+	/// Works out the pair flags and destroyed from left, middle and right, then plays the one
+	/// animation for that state. Losing all three parts, in any order, finishes on animation 6.
+	/// </summary>
+	private void ShowBrokenParts()
+	{
+		leftmiddle = left && middle;
+		rightmiddle = right && middle;
+		leftright = left && right;
+		destroyed = leftmiddle && right;
+		if (destroyed)
+		{
+			DestructBushSprite.PlayAnim(6);
+		}
+		else if (leftmiddle)
+		{
+			DestructBushSprite.PlayAnim(5);
+		}
+		else if (rightmiddle)
 		{
 			DestructBushSprite.PlayAnim(4);
-			rightmiddle = true;
-			middle = true;
 		}
-		// leftmiddle means left and middle are broken, so losing the right completes the object.
-		if (leftmiddle && !destroyed)
-		{
-			DestructBushSprite.PlayAnim(6);
-			destroyed = true;
-		}
-		if (left && !destroyed)
+		else if (leftright)
 		{
 			DestructBushSprite.PlayAnim(7);
-			leftright = true;
-			right = true;
+		}
+		else if (left)
+		{
+			DestructBushSprite.PlayAnim(1);
+		}
+		else if (middle)
+		{
+			DestructBushSprite.PlayAnim(2);
+		}
+		else if (right)
+		{
+			DestructBushSprite.PlayAnim(3);
 		}
 	}
 
